Every motif texture is 100 by 100 pixels, whatever display it ends up on. On a high-density screen the lines, dots and grid therefore come out too small, or go soft when the bitmap is stretched. Let callers state a pixel density from 1 to 5 when they create a motif, with either a named or a numeric strength, and read it back. The texture should carry proportionally more pixels and still tile, and a motif should supply a brush that paints its pattern at the usual size. Reject densities outside that range. Motifs created without a density must look as they do now.

The texture size is fixed in one place, the private constant `TextureSize`, which is 100, and every path that makes a bitmap uses it. The two solid fills pass it straight to `new Bitmap`, and the three pattern painters copy it into a local `n` first. Nothing a caller passes to the constructor can alter it, because the inputs are only a flavour, a strength and colours.

That is fine where one bitmap pixel lands on one screen pixel. On a display with two device pixels per unit there are two poor choices. Either the bitmap is painted pixel for pixel and the pattern shrinks to half its size, or it is stretched and the edges blur. Diagonal lines and small dots suffer most, since they are nearly all edge. The only cure is to draw the pattern with more pixels in the first place.

The constant currently does two jobs: it is the bitmap's edge length, and it is the coordinate space that the painters' hard-coded positions assume. I want to split those. The pattern stays on a tile of 100 by 100 units, and the bitmap gets its own edge length, `size`, derived from the density. `TextureSize` keeps its name and value and becomes the tile's edge, which equals the pixel size only at density 1.

I considered multiplying every coordinate, pen width and radius by the density inside each painter. That touches the loop steps, the overshoot values of -20 and 120, the thirteen dot centres and the radius, and one missed factor breaks the tiling quietly. A scale on the `Graphics` object does the same work once. A small helper, `ScaleToTexture`, applies it and the painters' geometry stays as written. Drawing the 100 pixel bitmap and resizing it would be simpler still, but that produces exactly the blur I am trying to avoid.

Order matters within the painters. I apply the scale after `g.Clear(background)`, not before, so that the clear always runs on an untransformed surface. Platform back ends probably differ in how a clear interacts with a transform, and I would rather not depend on it. The solid fills need no scale at all, only the right bitmap size.

Fractional densities need care because a bitmap has a whole number of pixels. I round 100 times the density to get `size`, and then scale by `size` divided by 100, not by the density itself. At a density of 1.333 the product is 133.3, the bitmap is 133 pixels wide and the scale is 1.33. The line at unit 100 therefore falls exactly on the far edge, and the half-strokes on opposite sides still meet. Scaling by 1.333 would push that line slightly past the edge and leave a faint seam at every repeat.

A larger bitmap alone is not enough, because someone painting with it would see the pattern grow. They would have to shrink it again by 100 over the rounded size, a number they have no good way to know. So `CreateBrush` belongs on the motif: it wraps the texture in a `TextureBrush` and sets the inverse scale. For the 133 pixel case the factor is 100/133, about 0.752. Each call returns a fresh brush, so a transform never ends up on something shared, and the caller owns the disposal.

The cache key has to learn about the size. It consists of flavour, strength to two decimals, background and foreground, so without a further part a motif at density 2 could be handed the 100 pixel bitmap drawn earlier for density 1. I add `size` and not the density, because size is what actually distinguishes two bitmaps. Densities of 1.499 and 1.501 both round to 150 pixels and can share one texture, much as strengths of 0.499 and 0.501 already do.

The range needs limits. Below 1 the pattern would lose detail, which serves no display I want to support, and a value near zero would round to a bitmap with no pixels. At the top, memory decides: at four bytes per pixel a texture takes 40,000 bytes at density 1 and 1,000,000 bytes at density 5. The cache only checks its count against 64, so a full set at the top density is roughly 65 MB, which is as far as I am willing to go. I expose both bounds as public constants so that callers can clamp a screen's reported value themselves.

A density outside the range throws `ArgumentOutOfRangeException` rather than being clamped silently. The test is written as a negated "at least the minimum and at most the maximum", because NaN fails both comparisons and is then rejected along with the rest. The check runs first in the five-argument constructor, so a bad value never gets as far as the cache or a bitmap allocation.

Existing callers keep their signatures. The four-argument constructor forwards with `MinimumDensity`, and I add one overload for `MotifStrength` and one for a numeric strength instead of an optional parameter, which would change the compiled signature of the present constructor. The new enum overload also takes four arguments, but its last one is a float where the existing constructor takes a `Color`, so the two do not compete for a call.

A grid at strength 0.25 shows the difference. Today it is a 100 by 100 bitmap with lines 5 pixels wide every 20 pixels, and there is no way to ask for anything finer. At density 1 the new path gives the same: `size` is 100, `ScaleToTexture` does nothing, and the drawing calls are the ones made now. At density 2 the bitmap is 200 by 200 with lines 10 pixels wide every 40 pixels, and the brush scales by 0.5, which brings it back to lines 5 units wide every 20 units.

Several comments speak of pixels where they really mean positions on the tile. The 14.14 spacing of the lines, the 50-pixel dot lattice, the 12.5 radius and the grid's 5-pixel strokes are all true in pixels only at density 1, so those become units. The summary at the top also says every texture is 100 by 100 and that both constructors lead to the four-argument one, and neither remains true.

Tests should pin the sizes first: 100 pixels with no density given, 200 at density 2, 133 at 1.333, and the same for strengths of 0 and 1, which take the solid path. They should check that 0.99, 5.01 and NaN throw while 1 and 5 are accepted, and that equal inputs at densities 1 and 2 yield different bitmaps. For tiling, comparing the outermost rows and columns of a fractional texture within a small tolerance would catch a wrong scale. The look of the scaled brush still has to be checked by eye on each platform.

@@ -1,10 +1,13 @@
 /*
- * Builds and caches 100 by 100 pixel textures that repeat diagonal lines, dots or a grid in a
- * foreground colour over a background colour. Both constructors lead to the four-argument one. It
- * stores its inputs and gets the bitmap from DrawOrRetrieveTexture. That method checks a static
- * cache shared by every instance and thread, and otherwise draws the bitmap through DrawTexture,
- * which picks either a solid fill or one of three pattern painters. The enum constructor maps its
- * strength to 0.25, 0.5 or 0.75 and uses a transparent background.
+ * Builds and caches square textures that repeat diagonal lines, dots or a grid in a foreground
+ * colour over a background colour. A texture is 100 by 100 pixels at density 1 and grows with the
+ * density, up to 500 by 500 pixels. All constructors lead to the five-argument one. It stores its
+ * inputs, turns the density into an edge length and gets the bitmap from DrawOrRetrieveTexture.
+ * That method checks a static cache shared by every instance and thread, and otherwise draws the
+ * bitmap through DrawTexture, which picks either a solid fill or one of three pattern painters.
+ * The painters work on a tile of 100 by 100 units, which ScaleToTexture stretches over the bitmap;
+ * CreateBrush undoes that stretch, so the pattern has the same size at every density. The enum
+ * constructors map their strength to 0.25, 0.5 or 0.75 and use a transparent background.
  */
 using System;
 using System.Collections.Concurrent;
@@ -26,8 +29,20 @@
         public const float Scale = 0.25f;
 
         /// <summary>
-        /// Edge length of every texture in pixels; the pattern painters' hard-coded coordinates are
-        /// laid out for this size.
+        /// Gets the smallest density a motif accepts. It gives one texture pixel per pattern unit
+        /// and is used when no density is specified.
+        /// </summary>
+        public const float MinimumDensity = 1f;
+
+        /// <summary>
+        /// Gets the largest density a motif accepts.
+        /// </summary>
+        public const float MaximumDensity = 5f;
+
+        /// <summary>
+        /// Edge length of the pattern tile in units, which is also the edge length of a texture in
+        /// pixels at density 1; the pattern painters' hard-coded coordinates are laid out for this
+        /// size.
         /// </summary>
         private const int TextureSize = 100;
 
@@ -74,15 +89,44 @@
         /// <param name="background">The background colour.</param>
         /// <param name="foreground">The foreground colour.</param>
         public Motif(MotifFlavour flavour, float strength, Color background, Color foreground)
-        {
+        : this(flavour, strength, background, foreground, MinimumDensity)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new motif for a specific pixel density.
+        /// </summary>
+        /// <param name="flavour">The style of the motif.</param>
+        /// <param name="strength">The strength of the effect.</param>
+        /// <param name="colour">The colour of the motif.</param>
+        /// <param name="density">The number of pixels per unit (1->5).</param>
+        public Motif(MotifFlavour flavour, MotifStrength strength, Color colour, float density)
+        : this(flavour, StrengthToFloat(strength), Colors.Transparent, colour, density)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new motif for a specific pixel density.
+        /// </summary>
+        /// <param name="flavour">The style of the motif.</param>
+        /// <param name="strength">The strength of the effect (0->1 relative).</param>
+        /// <param name="background">The background colour.</param>
+        /// <param name="foreground">The foreground colour.</param>
+        /// <param name="density">The number of pixels per unit (1->5).</param>
+        public Motif(MotifFlavour flavour, float strength, Color background, Color foreground, float density)
+        {
+            // Comes first, so an unusable density never reaches the cache.
+            int size = DensityToSize(density);
+
             Flavour = flavour;
             Strength = strength;
             Background = background;
             Foreground = foreground;
+            Density = density;
 
             // Computed once here; the bitmap may be the same object another motif with equal
             // inputs already holds.
-            Texture = DrawOrRetrieveTexture(flavour, strength, background, foreground);
+            Texture = DrawOrRetrieveTexture(flavour, strength, background, foreground, size);
         }
 
         /// <summary>
@@ -125,11 +169,67 @@
             get;
         }
 
-        private static Bitmap DrawOrRetrieveTexture(MotifFlavour flavour, float strength, Color background, Color foreground)
+        /// <summary>
+        /// Gets the number of texture pixels per unit of the motif.
+        /// </summary>
+        public float Density
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Creates a brush which paints this motif at the same size for every density.
+        /// </summary>
+        /// <returns>A new brush, to be disposed by the caller.</returns>
+        public TextureBrush CreateBrush()
+        {
+            TextureBrush brush = new TextureBrush(Texture);
+
+            // The texture has a whole number of pixels, so its size gives the exact factor where
+            // Density may be slightly off.
+            int size = DensityToSize(Density);
+            if (size != TextureSize)
+            {
+                float scale = TextureSize / (float) size;
+                brush.Transform = Matrix.FromScale(scale, scale);
+            }
+
+            return brush;
+        }
+
+        /// <summary>
+        /// Gets the texture edge length in pixels. Any density outside the accepted range,
+        /// including NaN, throws ArgumentOutOfRangeException.
+        /// </summary>
+        private static int DensityToSize(float density)
+        {
+            if (!(density >= MinimumDensity && density <= MaximumDensity))
+            {
+                throw new ArgumentOutOfRangeException(nameof(density), density, null);
+            }
+
+            return (int) Math.Round(TextureSize * density);
+        }
+
+        /// <summary>
+        /// Stretches the pattern tile over a texture of the given size. The factor comes from the
+        /// rounded size, so the tile edges fall exactly on the bitmap edges and the texture tiles.
+        /// </summary>
+        private static void ScaleToTexture(Graphics g, int size)
+        {
+            if (size != TextureSize)
+            {
+                float scale = size / (float) TextureSize;
+                g.ScaleTransform(scale, scale);
+            }
+        }
+
+        private static Bitmap DrawOrRetrieveTexture(MotifFlavour flavour, float strength, Color background, Color foreground, int size)
         {
             // Strength is rounded to two decimals in the key, so 0.499 and 0.501 both map to
-            // "0.50" and share whichever texture was drawn first.
-            string key = $"{flavour}:{strength:0.00}:{background}:{foreground}";
+            // "0.50" and share whichever texture was drawn first. Densities which round to the
+            // same size share a texture too.
+            string key = $"{flavour}:{strength:0.00}:{background}:{foreground}:{size}";
             if (_cache.TryGetValue(key, out Bitmap b))
             {
                 return b;
@@ -137,7 +237,7 @@
 
             // If two threads miss on the same key, both draw; TryAdd keeps the first bitmap, but
             // each caller still returns its own.
-            b = DrawTexture(flavour, strength, background, foreground);
+            b = DrawTexture(flavour, strength, background, foreground, size);
 
             // We don't care much about resources, just don't go crazy with garbage.
             if (_cache.Count > 64)
@@ -150,7 +250,7 @@
             return b;
         }
 
-        private static Bitmap DrawTexture(MotifFlavour flavour, float strength, Color background, Color foreground)
+        private static Bitmap DrawTexture(MotifFlavour flavour, float strength, Color background, Color foreground, int size)
         {
             // Strength at or below 0 gives a plain background square and strength at or above 1 a
             // plain foreground one, whatever the flavour, so an unknown flavour only throws for
@@ -158,7 +258,7 @@
             if (strength <= 0)
             {
                 // turned off, use the background colour
-                Bitmap bitmap = new Bitmap(TextureSize, TextureSize, PixelFormat.Format32bppRgba);
+                Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppRgba);
                 using (Graphics g = new Graphics(bitmap))
                 {
                     g.Clear(background);
@@ -170,7 +270,7 @@
             if (strength >= 1)
             {
                 // fully on, use the foreground colour
-                Bitmap bitmap = new Bitmap(TextureSize, TextureSize, PixelFormat.Format32bppRgba);
+                Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppRgba);
                 using (Graphics g = new Graphics(bitmap))
                 {
                     g.Clear(foreground);
@@ -182,30 +282,30 @@
             switch (flavour)
             {
                 case MotifFlavour.Lines:
-                    return DrawLineTexture(strength, background, foreground);
+                    return DrawLineTexture(strength, background, foreground, size);
 
                 case MotifFlavour.Dots:
-                    return DrawDotsTexture(strength, background, foreground);
+                    return DrawDotsTexture(strength, background, foreground, size);
 
                 case MotifFlavour.Grid:
-                    return DrawGridTexture(strength, background, foreground);
+                    return DrawGridTexture(strength, background, foreground, size);
 
                 default:
                     throw new ArgumentException($"Unrecognised hatch flavour: {flavour}");
             }
         }
 
-        private static Bitmap DrawLineTexture(float strength, Color background, Color foreground)
-        {
-            const int n = TextureSize;
-            Bitmap bitmap = new Bitmap(n, n, PixelFormat.Format32bppRgba);
+        private static Bitmap DrawLineTexture(float strength, Color background, Color foreground, int size)
+        {
+            Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppRgba);
             using (Graphics g = new Graphics(bitmap))
             {
-                // Lines at 45 degrees spaced 20 pixels vertically are about 14.14 pixels apart, so
+                // Lines at 45 degrees spaced 20 units vertically are about 14.14 units apart, so
                 // this width makes strength the covered fraction; at 0.5 the width is about 7.07.
                 float width = 10f * (float) Math.Sqrt(2) * strength;
 
                 g.Clear(background);
+                ScaleToTexture(g, size);
 
                 using (Pen pen = new Pen(foreground, thickness: width))
                 {
@@ -225,14 +325,13 @@
             return bitmap;
         }
 
-        private static Bitmap DrawDotsTexture(float strength, Color background, Color foreground)
-        {
-            const int n = TextureSize;
-            Bitmap bitmap = new Bitmap(n, n, PixelFormat.Format32bppRgba);
+        private static Bitmap DrawDotsTexture(float strength, Color background, Color foreground, int size)
+        {
+            Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppRgba);
             using (Graphics g = new Graphics(bitmap))
             {
                 // Dots sit at the corners, edge midpoints, centre and quarter points, forming a
-                // staggered 50-pixel lattice whose edge dots are cut and completed by neighbouring
+                // staggered 50-unit lattice whose edge dots are cut and completed by neighbouring
                 // tiles.
                 Point[] centres =
                 {
@@ -252,12 +351,13 @@
                 };
 
                 g.Clear(background);
+                ScaleToTexture(g, size);
 
                 using (SolidBrush brush = new SolidBrush(foreground))
                 {
                     foreach (Point centre in centres)
                     {
-                        // Radius is 25 times strength; at 0.5 each dot is 12.5 pixels in radius.
+                        // Radius is 25 times strength; at 0.5 each dot is 12.5 units in radius.
                         g.FillCircle(brush, new CircleF(centre, 25f * strength));
                     }
                 }
@@ -266,16 +366,16 @@
             return bitmap;
         }
 
-        private static Bitmap DrawGridTexture(float strength, Color background, Color foreground)
-        {
-            int n = TextureSize;
-            Bitmap bitmap = new Bitmap(n, n, PixelFormat.Format32bppRgba);
+        private static Bitmap DrawGridTexture(float strength, Color background, Color foreground, int size)
+        {
+            Bitmap bitmap = new Bitmap(size, size, PixelFormat.Format32bppRgba);
             using (Graphics g = new Graphics(bitmap))
             {
                 g.Clear(background);
-
-                // Lines are 20 pixels apart and 20 times strength wide, so at 0.25 each is 5
-                // pixels. i includes both 0 and 100, and lines run from -20 to 120, so the
+                ScaleToTexture(g, size);
+
+                // Lines are 20 units apart and 20 times strength wide, so at 0.25 each is 5
+                // units. i includes both 0 and 100, and lines run from -20 to 120, so the
                 // half-strokes on opposite edges join when tiled.
                 using (Pen pen = new Pen(foreground, strength * 20))
                 {
